The complex profile node ties its solid to its parameters only through text that is typed twice. A name such as TA is written once where the depth is exported, and again as &TA in the solid and in its shift. If one spelling changes and another does not, the code still compiles, and the solid refers to a parameter that the node no longer has under that name. Each parameter name should be spelled in one place only, and the export and every reference should follow it. Exported names, values and order, and the resulting solid, must stay exactly as they are.

The method does two jobs that depend on each other. It adds ten NcPara objects to csNod0, each with a string name and a double value, and it then builds a SolidComplexProfile whose sizes are strings such as "&ETL" and "&MinT". The ampersand strings are meant to match the names of the parameters that were added a few lines earlier. Nothing in the code expresses that link, because both sides are independent string literals.

The cause of the weakness is this repetition. TA appears as a parameter name, as a solid argument and as the third value of the translation. RL appears as a parameter name and again in the mirror movement. Wi, MaxT, MinT, TE and ETL each appear once as a name and once as a reference. The compiler accepts any spelling in any of these places, so a slip shows up at the earliest when the references are resolved, and probably only as a wrong or missing cut.

The names are also hard to match to the settings. The field dStrtngDepth becomes TA, iPreMill becomes VOR and iDevide becomes AUFT. Whoever edits the solid call has to go back to the parameter list to learn which abbreviation belongs to which field. The call passes six of these references in a row, all of them strings, so swapping two of them compiles just as well as the correct order.

I want one private string constant per parameter, named after the field it carries, so that sNameStrtngDepth holds "TA" and sNameMaxDepth holds "MaxT". A small helper, AddPara, adds a parameter under such a name, and a second one, ParaRef, puts the ampersand in front of it. The solid call then reads as end depth length, end depth, minimum, maximum, starting depth and angle, which can be checked against the fields directly. I keep the constants private, because they serve only this node and nothing outside needs a new public name.

I considered keeping the reference strings as constants as well, for example one constant for "TA" and another for "&TA". That would still leave two spellings to keep in step, which is the very problem I want to remove. Deriving the reference from the name leaves a single source. I also considered moving the whole parameter list into its own method, but the export order and the casts are easier to review if the list stays where it is, with one line per setting.

With the default settings, dStrtngDepth is 0.02. The present lines add a parameter TA with the value 0.02, pass "&TA" to the solid and shift it by "&TA". The new lines add the same TA with 0.02, and ParaRef(sNameStrtngDepth) yields "&TA" in both places. Likewise, iPreMill set to 2 is exported as VOR with the value 2.0 before and after. The difference appears when a name is changed. If somebody renames TA to TS in the export line today, the node carries TS while the solid and the translation still ask for &TA. With the constant, changing its text to "TS" moves all three together.

Two strings need care. "&DSize" is a reference too, but DSize is not among the ten parameters added here, so it is probably supplied elsewhere. I leave it as a literal and say so in a comment, because a constant beside the others would suggest that this method exports it. The "16" at the end of the solid call and the label "COMPLEXPROF" are not references, and they stay untouched. The casts from the integer settings to double stay in the calls, so the existing comment about them remains true.

Error handling does not change. Both helpers are called from inside the existing try block, so an exception thrown while a parameter is added still reaches the catch, is logged and leads to a null return. The helpers are static, since they need nothing from the instance. One limit remains: the constants guarantee that a name and its reference agree, but they do not prove that the parameter was added at all. Removing an AddPara call while keeping its ParaRef would still leave a dangling reference, although both uses of the constant are now easy to find.

A test should pin down what the node exports, because the names may be relied on wherever it is read. It should build a node with distinct values for all settings and compare the parameters this method adds, in order: RL, Wi, TA, MaxT, MinT, TE, ETL, VOR, Arf and AUFT. If the solid and its movements expose their strings, it should also check that the translation uses "&TA" and the mirror uses "&RL". The order of the solid's references deserves the same check, since six strings in a row can still be swapped without a compiler error.

@@ -24,6 +24,20 @@
 			public int splinterFree = 0;
 			// devide through the middle, before it is manufactured ...
 			public int iDevide = 0;
+
+			// Names of the node parameters, one for each setting. The export and the '&'
+			// references of the solid both use these constants, so a name is spelled only here.
+			private const string sNameRL = "RL";
+			private const string sNameAngle = "Wi";
+			private const string sNameStrtngDepth = "TA";
+			private const string sNameMaxDepth = "MaxT";
+			private const string sNameMinDepth = "MinT";
+			private const string sNameEndDepth = "TE";
+			private const string sNameEndDepthLength = "ETL";
+			private const string sNamePreMill = "VOR";
+			private const string sNameSplinterFree = "Arf";
+			private const string sNameDevide = "AUFT";
+
 			/// <summary>
 			/// Builds the complex profile node. Every exception is logged and null is returned.
 			/// </summary>
@@ -42,18 +56,18 @@
 					// ********
 					// NODE *** PARAMETER
 					// ********
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("RL", (double)RL ));
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("Wi", dAngle ));
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("TA", dStrtngDepth ));
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("MaxT", dMaxDepth ));
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("MinT", dMinDepth ));
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("TE", dEndDepth ));
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ETL", dEndDepthLength ));
+					AddPara(csNod0, sNameRL, (double)RL);
+					AddPara(csNod0, sNameAngle, dAngle);
+					AddPara(csNod0, sNameStrtngDepth, dStrtngDepth);
+					AddPara(csNod0, sNameMaxDepth, dMaxDepth);
+					AddPara(csNod0, sNameMinDepth, dMinDepth);
+					AddPara(csNod0, sNameEndDepth, dEndDepth);
+					AddPara(csNod0, sNameEndDepthLength, dEndDepthLength);
 					// Integer settings are cast to double because each parameter here is built
 					// from a double, so VOR carries 0, 1 or 2 as listed above.
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("VOR", (double)iPreMill ));
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("Arf", (double)splinterFree));
-					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("AUFT", (double)iDevide ));
+					AddPara(csNod0, sNamePreMill, (double)iPreMill);
+					AddPara(csNod0, sNameSplinterFree, (double)splinterFree);
+					AddPara(csNod0, sNameDevide, (double)iDevide);
 
 					csNod0.Typ = 902;
 
@@ -63,13 +77,16 @@
 					// ******
 					// SOLID * COMPLEXPROFILE
 					// ******
-					FenviVan.MiviLio.NcStruct.Solids.SolidComplexProfile solidComplex = new FenviVan.MiviLio.NcStruct.Solids.SolidComplexProfile(csNod0, "COMPLEXPROF", "&DSize", "&ETL", "&TE", "&MinT", "&MaxT", "&TA", "&Wi", "16");
+					// DSize is not one of the parameters added above, so its reference stays literal.
+					FenviVan.MiviLio.NcStruct.Solids.SolidComplexProfile solidComplex = new FenviVan.MiviLio.NcStruct.Solids.SolidComplexProfile(csNod0, "COMPLEXPROF", "&DSize",
+						ParaRef(sNameEndDepthLength), ParaRef(sNameEndDepth), ParaRef(sNameMinDepth),
+						ParaRef(sNameMaxDepth), ParaRef(sNameStrtngDepth), ParaRef(sNameAngle), "16");
 					// Movements are added in this order: a -90 rotation about the first axis, then
 					// a shift by the starting depth along the third axis, then a mirror driven by
 					// RL.
 					solidComplex.Movements.Add(new Torvolio.CyNcStruct.NcMovementRotationGRAD("-90", "0", "0"));
-					solidComplex.Movements.Add(new Torvolio.CyNcStruct.NcMovementTranslation("0", "0", "&TA"));
-                    solidComplex.Movements.Add(new Torvolio.CyNcStruct.NcMovementMirrow("&RL", "0", "0"));
+					solidComplex.Movements.Add(new Torvolio.CyNcStruct.NcMovementTranslation("0", "0", ParaRef(sNameStrtngDepth)));
+                    solidComplex.Movements.Add(new Torvolio.CyNcStruct.NcMovementMirrow(ParaRef(sNameRL), "0", "0"));
 					// Minus makes the solid a body removed from the part rather than added to it.
 					solidComplex.BooleanOperation = Torvolio.CyNcStruct.eBooleanOperation.Minus;
 					csNod0.Solids.Add(solidComplex);
@@ -81,5 +98,17 @@
 					return null;
 				}
 			}
+
+			// Adds one parameter to the node under the given name.
+			private static void AddPara(Torvolio.CyNcStruct.NcNode csNod, string sName, double dValue)
+			{
+				csNod.Parameter.Add(new Torvolio.CyNcStruct.NcPara(sName, dValue));
+			}
+
+			// Returns the '&' reference by which a solid reads the parameter of that name.
+			private static string ParaRef(string sName)
+			{
+				return "&" + sName;
+			}
 	}
 }
